The scheduling tests say that a confirmation covers exactly the warnings the user was shown, but none of them proves it. A booking service that accepted any confirmation at all would pass. The holiday case stops at the question and never confirms, and a successful booking is checked only for being loadable. We want tests showing that a holiday booking goes through once confirmed, that a warning arising after the user was asked has to be confirmed again, and that an old confirmation never lets an invalid appointment through. Booked appointments should also be checked for the right patient and times.

The confirmation step is the heart of what these tests guard. A warning gives NeedsConfirmation, the user agrees, and the hash of the returned exceptions goes back with the same appointment. The overlap test carries a comment saying that the hash confirms exactly those warnings, yet what it asserts is only that the right hash leads to Success. The word "exactly" has no test behind it.

The gap is easy to picture with a deliberately careless service, one that treats any non-null prevHash as consent. Under the present tests the overlap case sends the hash of its own exceptions and gets Success, so it passes. The end-before-start case still gets SchedulingError, provided errors are checked first. The holiday case sends no hash at all. Nothing here separates that service from one that really compares the hash with the exceptions it has just found.

That matters because a schedule moves while someone is reading a warning. A user can be asked about a holiday, and by the time they agree, another booking may have taken the same resource. Their consent was about the holiday, not the clash, so the service has to ask again. That is presumably the reason a hash is passed rather than a plain yes, and it is the case I most want pinned down.

I build it in that order. The day is a holiday, and an appointment from 9:30 to 10:30 is tried first, which gives NeedsConfirmation with no "already booked" message. Then a second appointment from 9:00 to 10:00 on the same resource is confirmed and booked. Only after that does the waiting appointment go back with the hash from its first answer. The outcome must be NeedsConfirmation again, it must mention both the holiday and the clash, and the waiting appointment must still have no id.

With those values the careless service returns Success on the third step and the test fails on the result, which is the distinction missing today. A service that compares hashes sees one set of exceptions behind the old hash and a larger one now, and asks again. I finish by sending the hash of the fresh answer and expecting Success, so the test also shows that asking again is not a dead end.

A simpler route would be to send an arbitrary number as the hash. It would catch the careless service too, but it says little about why the rule exists, and it would leave open whether a hash that was once valid is judged against the current schedule. Using a hash the service really asked for, made stale by a real booking, covers both. It needs no literal number that could by chance equal a genuine hash.

The holiday case currently ends once the appointment is known to have no id. The class promises that a warning holds a booking until it is confirmed, and for holidays the second half is never tried. A service that refused holidays outright while reporting NeedsConfirmation would pass. Carrying on in the same test with the confirmation, as the overlap test already does, closes that, and the test name has to grow to say what it now proves.

While there, I also want the level checked. The overlap test's warning is the kind that can be confirmed, and the holiday exception should be the same kind, so I hold on to the single exception and assert both its Warning level and its message. The check that it is the only exception stays, since a free slot on a holiday should raise nothing else.

Errors need the matching case. The present test sends back the hash of the error's own exceptions and expects SchedulingError, which is right but covers only that one hash. The other way a hash can reach an invalid appointment is that it was earned by a valid one. So I take the holiday warning for 9:00 to 9:30, then submit 10:00 to 9:00 with that hash. It has to come out as SchedulingError with no id. I do not assert that a holiday warning accompanies the error, because whether the service goes on collecting after an error is its own business and would still have to be checked.

The check that an appointment is booked is thin as well. It loads by AppointmentId.Value and asserts the result is not null, so a row saved with the wrong patient or shifted times would satisfy it. Comparing PatientId, StartDate and EndDate of the loaded appointment with the one submitted makes "booked" mean what a reader expects. For the 9:30 to 10:30 booking on the holiday, a saved end of 10:00 would now fail where a bare load would pass. I assert the id is present first, so a missing id shows as a failed assertion and not as an exception from Value.

I compare the loaded object with the submitted one and not with separately written expected times, because the submitted object already carries them and the types then match on both sides. This relies on SafeLoad probably giving a stored copy and not the same instance; if it did return the same instance, the check would be no weaker than the present one.

Three tests now need a holiday, and seven places send back the hash of an earlier outcome, so both steps deserve a small private helper. The confirming one takes the earlier outcome itself, which makes the stale case read naturally: the waiting appointment is booked on the strength of what was seen earlier. The plain Book stays as it is for first attempts, and the existing overlap and error tests use the confirming form with the same hash as before, so what they send does not change.

More holidays on random days slightly raise the chance that some later run lands on one, if the database outlives a run. The day is chosen per test, and only the tests that want a holiday create one, so the cost is at most a few more occupied days per run. I accept that over adding clean-up, which would have to rely on deleting behaviour these tests do not otherwise use.

The comment at the head of the class describes the hash only as something sent back, so it should also state that a hash stands for the exceptions it was made from. None of this touches the scheduling service. If one of the new cases fails, the failure points at a genuine difference between the rule the comments state and what the service does, and that should be settled there and not by softening the test.

@@ -4,7 +4,8 @@
  * far-future day. The Appointment helper builds an unsaved appointment on that resource. Book
  * passes an optional hash of exceptions returned earlier. A warning gives NeedsConfirmation until
  * that hash is sent back; an error gives SchedulingError even with it. An appointment counts as
- * booked only once its AppointmentId is set.
+ * booked only once its AppointmentId is set. A hash stands for the exact exceptions it was made
+ * from: one taken before the schedule changed does not confirm a warning that came up since.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -73,6 +74,34 @@
         private SchedulingOutcome Book(PatientApptBLL appt, int? prevHash = null) =>
             clinic.Get<ISchedulingService>().New(appt, prevHash, null);
 
+        /// <summary>
+        /// Books with the hash of the exceptions an earlier outcome returned, as when the user
+        /// confirms what that outcome showed.
+        /// </summary>
+        private SchedulingOutcome BookConfirming(PatientApptBLL appt, SchedulingOutcome seen) =>
+            Book(appt, SchedulingExceptionHasher.Hash(seen.SchedulingExceptions));
+
+        private void MakeDayAHoliday()
+        {
+            var holiday = clinic.Factory.Create<HolidayBLL>();
+            holiday.Name = "Test holiday";
+            holiday.HolidayDate = day;
+            holiday.Save();
+        }
+
+        /// <summary>
+        /// The appointment has an id, and what is saved under it is for the same patient and times.
+        /// </summary>
+        private void AssertBooked(PatientApptBLL appt)
+        {
+            Assert.NotNull(appt.AppointmentId);
+            var saved = clinic.Finder.SafeLoad<PatientApptBLL>(appt.AppointmentId.Value);
+            Assert.NotNull(saved);
+            Assert.Equal(appt.PatientId, saved.PatientId);
+            Assert.Equal(appt.StartDate, saved.StartDate);
+            Assert.Equal(appt.EndDate, saved.EndDate);
+        }
+
         [Fact]
         public void New_InAFreeSlot_BooksTheAppointment()
         {
@@ -82,7 +111,7 @@
 
             Assert.Equal(SchedulingResult.Success, outcome.Result);
             Assert.Empty(outcome.SchedulingExceptions);
-            Assert.NotNull(clinic.Finder.SafeLoad<PatientApptBLL>(appt.AppointmentId.Value));
+            AssertBooked(appt);
         }
 
         [Fact]
@@ -102,19 +131,16 @@
 
             // The hash of the first call's exceptions confirms exactly those warnings. The same
             // appointment object goes in again and gets its id this time.
-            SchedulingOutcome confirmed = Book(overlapping, SchedulingExceptionHasher.Hash(first.SchedulingExceptions));
+            SchedulingOutcome confirmed = BookConfirming(overlapping, first);
 
             Assert.Equal(SchedulingResult.Success, confirmed.Result);
-            Assert.NotNull(clinic.Finder.SafeLoad<PatientApptBLL>(overlapping.AppointmentId.Value));
-        }
-
-        [Fact]
-        public void New_OnAHoliday_NeedsConfirmation()
-        {
-            var holiday = clinic.Factory.Create<HolidayBLL>();
-            holiday.Name = "Test holiday";
-            holiday.HolidayDate = day;
-            holiday.Save();
+            AssertBooked(overlapping);
+        }
+
+        [Fact]
+        public void New_OnAHoliday_NeedsConfirmationAndBooksOnlyOnceConfirmed()
+        {
+            MakeDayAHoliday();
             PatientApptBLL appt = Appointment(day.AddHours(9), day.AddHours(9.5));
 
             SchedulingOutcome outcome = Book(appt);
@@ -122,8 +148,42 @@
             Assert.Equal(SchedulingResult.NeedsConfirmation, outcome.Result);
             // Single shows the holiday is the only exception raised for a slot that is otherwise
             // free.
-            Assert.Contains("holiday", Assert.Single(outcome.SchedulingExceptions).Message);
+            var raised = Assert.Single(outcome.SchedulingExceptions);
+            Assert.Equal(SchedulingExceptionLevel.Warning, raised.Level);
+            Assert.Contains("holiday", raised.Message);
             Assert.Null(appt.AppointmentId);
+
+            SchedulingOutcome confirmed = BookConfirming(appt, outcome);
+
+            Assert.Equal(SchedulingResult.Success, confirmed.Result);
+            AssertBooked(appt);
+        }
+
+        [Fact]
+        public void New_WithAWarningThatCameUpAfterTheHashWasTaken_NeedsConfirmationAgain()
+        {
+            MakeDayAHoliday();
+            PatientApptBLL waiting = Appointment(day.AddHours(9.5), day.AddHours(10.5));
+            SchedulingOutcome seen = Book(waiting);
+            Assert.Equal(SchedulingResult.NeedsConfirmation, seen.Result);
+            Assert.DoesNotContain(seen.SchedulingExceptions, e => e.Message.Contains("already booked"));
+
+            // While the user looks at the holiday warning, another booking takes 9:00 to 10:00.
+            PatientApptBLL other = Appointment(day.AddHours(9), day.AddHours(10));
+            Assert.Equal(SchedulingResult.Success, BookConfirming(other, Book(other)).Result);
+
+            // The hash covers the holiday alone, so the overlap has to be confirmed as well.
+            SchedulingOutcome stale = BookConfirming(waiting, seen);
+
+            Assert.Equal(SchedulingResult.NeedsConfirmation, stale.Result);
+            Assert.Contains(stale.SchedulingExceptions, e => e.Message.Contains("holiday"));
+            Assert.Contains(stale.SchedulingExceptions, e => e.Message.Contains("already booked"));
+            Assert.Null(waiting.AppointmentId);
+
+            SchedulingOutcome confirmed = BookConfirming(waiting, stale);
+
+            Assert.Equal(SchedulingResult.Success, confirmed.Result);
+            AssertBooked(waiting);
         }
 
         [Fact]
@@ -135,11 +195,27 @@
             SchedulingOutcome first = Book(appt);
             // Even the hash of the returned exceptions does not let the booking through, unlike
             // the warning case.
-            SchedulingOutcome confirmed = Book(appt, SchedulingExceptionHasher.Hash(first.SchedulingExceptions));
+            SchedulingOutcome confirmed = BookConfirming(appt, first);
 
             Assert.Equal(SchedulingResult.SchedulingError, first.Result);
             Assert.Equal(SchedulingResult.SchedulingError, confirmed.Result);
             Assert.Null(appt.AppointmentId);
         }
+
+        [Fact]
+        public void New_EndingBeforeItStartsWithTheHashOfAWarning_IsASchedulingError()
+        {
+            MakeDayAHoliday();
+            SchedulingOutcome seen = Book(Appointment(day.AddHours(9), day.AddHours(9.5)));
+            Assert.Equal(SchedulingResult.NeedsConfirmation, seen.Result);
+            PatientApptBLL appt = Appointment(day.AddHours(10), day.AddHours(9));
+
+            // The hash was given for a valid appointment's holiday warning. It does not carry an
+            // invalid one through.
+            SchedulingOutcome outcome = BookConfirming(appt, seen);
+
+            Assert.Equal(SchedulingResult.SchedulingError, outcome.Result);
+            Assert.Null(appt.AppointmentId);
+        }
     }
 }
